A PDF reply is handed back as base64 only when the configured HTTP method is POST. With PUT, SEND, GET or DELETE the same reply is decoded as text, which destroys its binary bytes, so the caller gets a string that cannot be turned back into the document. GET is the most natural way to fetch a PDF, so this gap matters. A reply declared as application/pdf should come back as base64 for those four methods too. Non-PDF replies, the success flag and everything about POST should stay as they are.

The POST branch already knows about PDFs. Once it has a response with a declared content type, it compares the media type with "application/pdf" and, on a match, fills resultString through ConvertFileToBase64. The other four branches have no such test. PUT, SEND, GET and DELETE each call ReadAsStringAsync on whatever came back and keep the result. The same document therefore reaches the caller intact or ruined depending only on which verb the settings name.

The damage is permanent, because text decoding loses information. A PDF normally carries no charset in its content type, so ReadAsStringAsync falls back to UTF-8. Every byte sequence that is not valid UTF-8 becomes the replacement character U+FFFD, and many different inputs collapse into the same output. Nothing downstream can recover the original bytes from that string, so the repair has to happen where the response content is still available as bytes.

A short body makes this concrete. Take a GET reply of type application/pdf whose eight bytes are 25 50 44 46 E2 E3 CF D3, which is "%PDF" followed by four high bytes. The present GET line yields "%PDF" plus four replacement characters. Writing that string back out as UTF-8 gives sixteen bytes, and the last twelve are EF BF BD repeated four times. The status flag still says success if the server answered 200, so nothing tells the caller that the content is useless.

With the new lines the same reply goes through ConvertFileToBase64 and comes back as "JVBERuLjz9M=", twelve characters that decode to exactly the original eight bytes. That is the form POST already gives for a PDF, so a consumer that handles POST documents can treat the others alike. A GET reply of type application/json with the body {"ok":true} is still read as text and returns {"ok":true} both before and after.

I put the media type test in one small private method, IsPdfResponse, and let POST use it as well. The alternative is to copy the comparison into four more branches, but then five places have to agree on what counts as a PDF. With one method, a later decision about that question reaches every verb at once. The test keeps the exact, case-sensitive comparison that POST makes today, since loosening it would change POST results and nobody needs that for this purpose.

The new test checks for a missing content type before it looks at the media type. POST only gets as far as the comparison inside a condition that has already ruled that out, but the other four branches have no such condition. A DELETE answered with 204 and no body, for example, commonly declares no type at all. Without the check, that ordinary reply would raise a null reference where today it quietly gives an empty string.

I considered sending all five verbs through a single reading method and decided against it. POST reads a body only when a content type is declared, while the other four read it regardless. A shared method would need a switch to keep that difference, or it would silently change one side. Leaving POST's surrounding condition alone and sharing only the PDF test keeps its behaviour exactly where it is, which is the safer bargain for a small feature.

For the other four verbs a shared method does make sense. Their steps after the response arrives are identical: read the content as a string, take the success flag from the status code, then log either the text or a message that the response is blank. ReadResponseContent takes over the reading and the logging, and each branch keeps its own assignment of result. The PDF choice then stands once instead of four times, next to the message that reports what was read.

Moving the log line into that method puts it just ahead of the assignment to result instead of just after it. I see no consequence in that. The flag comes from IsSuccessStatusCode on a response that has already arrived, and the messages keep their wording and their order among themselves. For text replies the method still uses GetAwaiter().GetResult(), so a failed read surfaces with the same exception type as before and is not wrapped in an AggregateException.

One failure path does differ for PDFs. ConvertFileToBase64 logs its own errors and returns null, as its comment says, so a PDF that cannot be read yields a null string while the flag still follows the status code. The logging treats null as blank, and concatenating it into the closing "Result : " message is harmless. POST already has this outcome for PDFs, and I prefer the verbs to agree over inventing a second convention here.

The status code plays no part in choosing the format. If a server answers 404 with an application/pdf body, the caller now receives base64 together with a false flag, whereas before it received damaged text and a false flag. That seems right to me, because the format follows from what the bytes are and not from whether the call succeeded. An error page sent as HTML or JSON is still read as text.

PelroRio_Interface_Driver calls ExecuteGetMethod with the deal number and the file content, passes messageResponse by ref and branches on the returned bool. That call compiles as before, since no internal signature changes. What it notices is base64 in messageResponse for PDF replies to the four verbs. Its later handling probably already copes with base64 because POST can produce it, but I still have to check whether anything there depends on the configured verb.

The log grows somewhat for these replies. Base64 takes four characters for every three bytes, and the text is written once when it is read and again in the "Result : " line at the end. Damaged PDF text is already logged twice today, so this is a moderate increase and not a new habit. I leave the logging policy alone, because trimming large messages is a separate question that would touch every content type.

A test should run each of PUT, SEND, GET and DELETE against a local listener that returns those eight bytes as application/pdf, and expect "JVBERuLjz9M=" with a true flag. It should also pin a JSON reply coming back unchanged, a reply with no content type still being read as text, and a 404 carrying a PDF giving base64 with a false flag. For POST, one PDF reply and one reply without a content type are enough to show that its branch still behaves as it does now.

@@ -363,8 +363,7 @@
                         if (result_test != null && result_test.Content.Headers != null && result_test.Content.Headers.ContentType != null)
                         {
                             if (logger != null) logger.LogDebugMessage("Response content type: " + result_test.Content.Headers.ContentType.MediaType);
-                            // The comparison is exact and case-sensitive.
-                            if (result_test.Content.Headers.ContentType.MediaType == "application/pdf")
+                            if (IsPdfResponse(result_test))
                             {
                                 resultString = ConvertFileToBase64(result_test, "pdf");
                             }
@@ -391,17 +390,9 @@
                         if (logger != null) logger.LogDebugMessage("HTTP Method : PUT");
                         HttpMethod httpPutMethod = HttpMethod.Put;
                         Task<HttpResponseMessage> responsePUT = client.PutAsync(url, httpContent);
-                        resultString = responsePUT.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        resultString = ReadResponseContent(logger, responsePUT.Result);
 
                         result = responsePUT.Result.IsSuccessStatusCode;
-                        if (!string.IsNullOrWhiteSpace(resultString))
-                        {
-                            if (logger != null) logger.LogDebugMessage("resultString : " + resultString);
-                        }
-                        else
-                        {
-                            if (logger != null) logger.LogDebugMessage("resultString : response is blank.");
-                        }
                         break;
 
                     // Posts through SendAsync with an explicit request message. Multipart parts
@@ -421,50 +412,26 @@
                         }
 
                         Task<HttpResponseMessage> responseSend = client.SendAsync(httpRequestMassage);
-                        resultString = responseSend.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        resultString = ReadResponseContent(logger, responseSend.Result);
 
                         result = responseSend.Result.IsSuccessStatusCode;
-                        if (!string.IsNullOrWhiteSpace(resultString))
-                        {
-                            if (logger != null) logger.LogDebugMessage("resultString : " + resultString);
-                        }
-                        else
-                        {
-                            if (logger != null) logger.LogDebugMessage("resultString : response is blank.");
-                        }
                         break;
                     // GET and DELETE send no body, so any content prepared above is ignored.
                     case "GET":
                         if (logger != null) logger.LogDebugMessage("HTTP Method : GET");
                         HttpMethod httpGetMethod = HttpMethod.Get;
                         Task<HttpResponseMessage> responseGet = client.GetAsync(url);
-                        resultString = responseGet.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        resultString = ReadResponseContent(logger, responseGet.Result);
 
                         result = responseGet.Result.IsSuccessStatusCode;
-                        if (!string.IsNullOrWhiteSpace(resultString))
-                        {
-                            if (logger != null) logger.LogDebugMessage("resultString : " + resultString);
-                        }
-                        else
-                        {
-                            if (logger != null) logger.LogDebugMessage("resultString : response is blank.");
-                        }
                         break;
                     case "DELETE":
                         if (logger != null) logger.LogDebugMessage("HTTP Method : DELETE");
                         HttpMethod httpDeleteMethod = HttpMethod.Delete;
                         Task<HttpResponseMessage> responseDelete = client.DeleteAsync(url);
-                        resultString = responseDelete.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        resultString = ReadResponseContent(logger, responseDelete.Result);
 
                         result = responseDelete.Result.IsSuccessStatusCode;
-                        if (!string.IsNullOrWhiteSpace(resultString))
-                        {
-                            if (logger != null) logger.LogDebugMessage("resultString : " + resultString);
-                        }
-                        else
-                        {
-                            if (logger != null) logger.LogDebugMessage("resultString : response is blank.");
-                        }
                         break;
                 }
                 if (logger != null) logger.LogDebugMessage("Result : " + resultString);
@@ -485,6 +452,46 @@
             }
         }
         /// <summary>
+        /// True only when the response declares the media type application/pdf. The comparison is
+        /// exact and case-sensitive, and a response without a Content-Type does not count as a
+        /// PDF.
+        /// </summary>
+        private bool IsPdfResponse(HttpResponseMessage response)
+        {
+            return response.Content.Headers.ContentType != null
+                && response.Content.Headers.ContentType.MediaType == "application/pdf";
+        }
+        /// <summary>
+        /// Reads the reply to a PUT, SEND, GET or DELETE request and logs what was read. A PDF is
+        /// returned as base64, or null if it cannot be read; every other body is returned as text,
+        /// even when no Content-Type is declared. POST does not use this method because it leaves
+        /// a body without a Content-Type unread.
+        /// </summary>
+        private string ReadResponseContent(Logger logger, HttpResponseMessage response)
+        {
+            string content = "";
+            if (IsPdfResponse(response))
+            {
+                // Decoding the binary body as text would replace bytes that are not valid
+                // characters, and the document could not be restored from the string.
+                content = ConvertFileToBase64(response, "pdf");
+            }
+            else
+            {
+                content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                if (logger != null) logger.LogDebugMessage("resultString : " + content);
+            }
+            else
+            {
+                if (logger != null) logger.LogDebugMessage("resultString : response is blank.");
+            }
+            return content;
+        }
+        /// <summary>
         /// Reads the whole body as bytes and base64-encodes it; every 3 bytes become 4 characters,
         /// so a 300-byte PDF yields a 400-character string. On failure it logs and returns null,
         /// which then becomes the result string. fileType does not affect the output.
